A shop row that offers an item for watching an ad stores the time at which the next ad becomes available, but does nothing with it. The timer text and the state of the watch-ad button change only when outside code pushes new values, so the row goes stale between pushes.

Given the current server time and the two localized texts, a row should be able to keep its own timer current and unlock the button when the wait ends. This should be opt-in: code that sets the timer text or the button itself must behave as it does today.

The row already holds the one value a countdown needs. AdsTimeStamp is stored in m_adsTimeStamp, and the comment on that field says outright that nothing in the class reads it. The timer label is write-only: AdTimerText copies a string into m_adTimerText.text and that is all. So the row knows when the next ad is due and owns both the label and the button, yet it cannot tell anyone how long is left.

The arithmetic therefore sits with the caller. The shop panel subtracts the server time, scaled down to seconds, from AdsTimeStamp, formats the result with TimeSpan.FromSeconds, assigns the text, and sets interactable on the button. That works for as long as the panel keeps repeating it for each row. If it pauses, the label freezes and the button stays locked past the moment it should open.

I want the row to do this itself, but only when asked. The panel assigns AdTimerText and interactable today, and a countdown that started by itself would compete with those assignments. Hence an explicit start method that takes the server time, the timer format and the ready text. Until it is called, m_countdownRunning is false, Update does nothing, and the setters store and display exactly what they are given.

The server time has to come in as a parameter. AdsTimeStamp is compared with a server clock, so reading the device clock would make the wait depend on how the player has set the device. I record the server time once, remember Time.realtimeSinceStartup at that moment, and derive the current server time from the two. Real time is the right source rather than scaled game time, because a shop may well be open while the game is paused with a time scale of zero.

I considered decrementing a stored seconds value in a coroutine instead. Coroutines stop when the object is deactivated, so hiding and reopening the shop would lose time or require a restart. Computing the remainder from a fixed starting point has no such drift: Update does not run on an inactive row either, but the first one after reactivation arrives at the correct value because it looks at total elapsed time.

Take AdsTimeStamp at 1000 and a server time of 910. Today, setting 1000 changes nothing visible, and the label shows whatever string was assigned last, however long ago. With the countdown started using a format of "Next ad in {0}", 90 seconds are left and the label reads "Next ad in 00:01:30" with the button locked. After 10.4 seconds the elapsed part truncates to 10, so the label reads "Next ad in 00:01:20". At 90 seconds the ready text appears and the button becomes interactable.

Truncating the elapsed time is deliberate. It means the row never believes more time has passed than really has, so the button cannot open early relative to the server time it was given; at worst it opens a fraction of a second late. Times already in the past are clamped to zero, so a stamp of 900 against a server time of 910 shows the ready text at once instead of a negative duration.

The countdown should not end itself on reaching zero. When the player watches an ad, the panel assigns a fresh AdsTimeStamp to the same row, and the natural outcome is that the wait begins again. So the AdsTimeStamp setter refreshes immediately while the countdown is running. Continuing the example, if 95 seconds have elapsed and the stamp becomes 1600, the remainder is 595 and the label turns to 00:09:55 with the button locked in the same call, leaving no frame in which a second click could slip through.

Updating a Text every frame would be wasteful, since assigning a new string rebuilds the label's geometry and formatting allocates. I keep the last number of seconds shown and return early if it has not changed. Minus one serves as the "nothing shown yet" value, which is safe because the clamped remainder is never negative. The same early return has a useful side effect: once the row is ready, it leaves the button alone, so a caller that disables it while an ad loads is not overruled on the next frame.

Two writers for one label need a clear rule. I let an explicit AdTimerText assignment win and end the countdown. Otherwise the caller's string would survive for at most a second before being overwritten, which would look like a random bug. The consequence is that the button keeps its last state after such an assignment, and the caller is back in charge of it, just as it is now. A separate stop method covers the case where no new text is wanted.

ItemType needs a small addition. Switching to COINS hides the ad timer and the watch-ad button, so continuing to count for them serves no purpose, and a row later switched back to ads would revive an old countdown with possibly outdated texts. COINS therefore stops it. Values other than COINS and ADS leave visibility as it was according to the existing comment, and I leave the countdown as it was for them too, so the comment must mention both.

An unknown server time is the one input I do not try to interpret. The panel appears to use zero to mean "not known yet" and shows question marks in that state. Passing zero here would yield an absurdly long wait, or a ready state if the stamp is also zero. The parameter's documentation says the time must be known, and a caller can go on assigning its placeholder text until it is. Calling start again with a newer server time simply replaces the starting point, which also gives a way to resynchronise after the app has been suspended; whether the real-time counter advances during suspension probably varies by platform.

The comments change along with the behaviour. The field comment claiming nothing reads the stamp becomes false, the header should mention the optional countdown, and WatchAdButton deserves a remark that its interactable state is driven while the countdown runs. Importing System for Math and TimeSpan should be harmless, since the code here does not refer to names such as Random or Object that would become ambiguous with UnityEngine.

Tests should pin down the 1000 and 910 example at the start and after the wait, a stamp already in the past, and a new stamp assigned after readiness locking the button again immediately. They should also check that assigning AdTimerText during a countdown leaves that text in place on later frames, that switching to COINS stops the countdown, and that a row on which the countdown was never started does not touch its label or button. That last check is what protects the existing panel.

@@ -2,8 +2,10 @@
  * Drives one product row in the shop. Write-only properties push a name sprite, description, price
  * text, ad timer text and icon into the serialized UI elements. The buy and watch-ad buttons are
  * exposed so other code can attach click handlers. Setting ItemType switches which set of controls
- * is visible.
+ * is visible. On request the bar also counts down to AdsTimeStamp by itself, keeping the ad timer
+ * text and the watch-ad button up to date until it is stopped.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,10 +23,24 @@
 
     private ShopItemType m_itemType;
     /// <summary>
-    /// Kept for callers only; nothing in this class reads it.
+    /// Server time, in seconds, from which the next ad can be watched. Within this class only the
+    /// ad countdown uses it.
     /// </summary>
     private long m_adsTimeStamp;
 
+    private bool m_countdownRunning;
+    private string m_countdownFormat;
+    private string m_countdownReadyText;
+    /// <summary>
+    /// Server time passed in when the countdown started, and the local clock at that moment.
+    /// </summary>
+    private long m_countdownServerTime;
+    private float m_countdownStartedAt;
+    /// <summary>
+    /// Seconds left as last shown, or -1 when nothing has been shown yet.
+    /// </summary>
+    private long m_countdownShownSeconds;
+
     public long AdsTimeStamp
     {
         get
@@ -35,6 +51,11 @@
         set
         {
             m_adsTimeStamp = value;
+
+            if (m_countdownRunning)
+            {
+                refreshAdCountdown();
+            }
         }
     }
 
@@ -66,6 +87,8 @@
     {
         set
         {
+            // A text set from outside takes over from the bar's own countdown.
+            stopAdCountdown();
             m_adTimerText.text = value;
         }
     }
@@ -78,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// While the ad countdown runs, the bar sets interactable on this button whenever the number of
+    /// seconds left changes.
+    /// </summary>
     public Button WatchAdButton
     {
         get
@@ -94,6 +121,56 @@
         }
     }
 
+    /// <summary>
+    /// Lets the bar count down to AdsTimeStamp by itself. Call it again to resync with a newer
+    /// server time. Setting AdTimerText or switching ItemType to COINS ends the countdown.
+    /// </summary>
+    /// <param name="p_serverTime">Current server time in seconds; it must be known.</param>
+    /// <param name="p_timerFormat">Text while waiting; {0} receives the time left.</param>
+    /// <param name="p_readyText">Text once the ad can be watched.</param>
+    public void startAdCountdown(long p_serverTime, string p_timerFormat, string p_readyText)
+    {
+        m_countdownServerTime = p_serverTime;
+        m_countdownStartedAt = Time.realtimeSinceStartup;
+        m_countdownFormat = p_timerFormat;
+        m_countdownReadyText = p_readyText;
+        m_countdownShownSeconds = -1;
+        m_countdownRunning = true;
+
+        refreshAdCountdown();
+    }
+
+    public void stopAdCountdown()
+    {
+        m_countdownRunning = false;
+    }
+
+    private void Update()
+    {
+        if (m_countdownRunning)
+        {
+            refreshAdCountdown();
+        }
+    }
+
+    private void refreshAdCountdown()
+    {
+        long elapsed = (long)(Time.realtimeSinceStartup - m_countdownStartedAt);
+        long secondsLeft = Math.Max(0L, m_adsTimeStamp - m_countdownServerTime - elapsed);
+        if (secondsLeft == m_countdownShownSeconds)
+        {
+            return;
+        }
+
+        m_countdownShownSeconds = secondsLeft;
+
+        bool ready = secondsLeft == 0;
+        m_adTimerText.text = ready
+            ? m_countdownReadyText
+            : string.Format(m_countdownFormat, TimeSpan.FromSeconds(secondsLeft).ToString());
+        m_watchAdButton.interactable = ready;
+    }
+
     public ShopItemType ItemType
     {
         get
@@ -106,8 +183,8 @@
             m_itemType = value;
 
             // COINS shows the price and buy button and hides the ad timer and watch-ad button; ADS
-            // does the reverse. Any value other than these two only updates m_itemType and leaves
-            // visibility as it was.
+            // does the reverse. COINS also ends a running ad countdown. Any value other than these
+            // two only updates m_itemType and leaves visibility and countdown as they were.
             switch (value)
             {
                 case ShopItemType.COINS:
@@ -117,6 +194,7 @@
 
                         m_adTimerText.gameObject.SetActive(false);
                         m_watchAdButton.gameObject.SetActive(false);
+                        stopAdCountdown();
                         break;
                     }
 
